When a chart panel placed in a diagram node holds more than one plot, only a plot that is its very first child gets its data ranges prepared. A second plot, a plot that follows a title, or a plot inside a nested layout panel is laid out and drawn without that preparation, so it probably shows wrong or missing series. Every plot anywhere in the assigned panel should be prepared and drawn properly, including plots that share an axis, so that dashboards work inside nodes. A chart whose only plot is the first child must behave as it does now.

The drawing code treats the assigned chart as if it had one interesting child. It takes chart.Children[0], casts it to Plot2D, and keeps the result in a single local. Everything that concerns data ranges then hangs on that local: StartMeasureData and MeasureDataRanges before layout, AdjustDataRanges after it. Layout and painting, on the other hand, are called on the whole panel, through chart.Measure, chart.Arrange and chart.Draw. So the preparation covers at most one child, while the output covers everything in the panel.

That mismatch is the real problem. The Chart property accepts any Panel, and a Panel has a list of children, so nothing stops a caller from assigning a panel with a title on top and a plot below, or two plots side by side. Neither case is rejected. The extra plots simply go through layout and drawing without their ranges having been measured or adjusted. I expect that to show as empty axes, a default range or misplaced series, though the exact symptom depends on the charting library and I have not confirmed it.

Take a panel whose children are a text title, plot A and plot B. Under the present lines, Children.Count is 3, Children[0] is the title, the cast gives null, and both null checks skip their bodies. No range call is made for any plot, yet chart.Draw still paints the panel. With the new lines, the collected list holds A and B, and the calls are StartMeasureData on A and B, then MeasureDataRanges on A and B, then layout, then AdjustDataRanges on A and B.

Now take the plain case, a panel whose only child is plot A. Today the sequence is StartMeasureData, MeasureDataRanges, Measure, Arrange, AdjustDataRanges, Draw. With a list of one element the loops produce exactly that sequence with the same context object, so this chart gets the same treatment as before. An empty panel gives an empty list, which makes no range calls, just as the Count check does today.

For finding the plots I want a small recursive search over Children. Looking only at direct children would fix the title case, but it would leave the same gap one level down, because a dashboard is normally built by putting grids or stacks inside each other. The search adds each child that is a Plot2D, and descends into each child that is a Panel. It relies only on Children, its Count and its indexer, which the drawing code already uses on the root.

When a child is a Plot2D the search adds it and moves on, without also trying it as a Panel. I do not need to know whether a plot can itself count as a panel, because a plot should be prepared as a unit either way. Whatever it contains is its own business, and descending into it might pick up inner parts and prepare them a second time. The list follows the order of the children, which keeps the calls predictable.

The order of calls across plots matters more than it first seems. The obvious loop would run StartMeasureData and MeasureDataRanges together for each plot. But two stacked plots often share one axis, so that their horizontal scales line up. The fact that the library has a separate start step suggests that it resets what an earlier pass gathered. If so, starting plot B after measuring plot A would probably wipe A's contribution from the shared axis. Starting all plots first and measuring them all afterwards avoids this, and costs nothing when no axis is shared.

The adjustment has a similar constraint on the other side of layout. The existing comment says that ranges are adjusted only once Arrange has given the plot its final size, and that holds for nested plots too. Since chart.Arrange is called once on the root panel, a single loop after it is the right point for all of them. The collected list therefore has to outlive the layout calls, which is why I gather the plots once in the drawing method and do not search the tree again for each pass. The comment itself speaks of one plot and needs to speak of several.

I considered putting the burden on callers, for instance by letting them register plots explicitly. That would add surface to the component for something that it can work out from the panel it already has, and a forgotten registration would bring back the same silent gap. ChartNode only forwards Chart and Theme to the component, so keeping both properties as they are means that it needs no change and gets the wider support through the same assignment.

There is a limit that I accept. The search sees only plots reachable through panels. A container that is not a Panel and holds a single content item would still hide a plot inside it. Nothing in the drawing code uses such a type, so I would sooner describe the rule clearly in the documentation of the Chart property than guess at members that I have not checked. The list is also built on every draw, which is deliberate: callers can add or remove children between draws, and a walk over a handful of components is small beside rendering them.

A caller with several plots will notice a difference. Today a panel with plots A and B as its first two children prepares A only, with three range calls in all. With the new lines there are six, three for each plot, so B's axes can follow its own data. That is the purpose of the work, and anyone who has compensated by fixing B's axis range by hand should still see that range, provided the library honours explicit ranges during measuring, which I would check.

Tests should pin down the set of prepared plots and the order of the calls. If the range methods can be overridden, a recording Plot2D subclass is the simplest tool; otherwise the ranges on the axes can be inspected after drawing to an in-memory image. The cases I want are a single plot, a title followed by a plot, two sibling plots, a plot two panels deep, and an empty panel. The one that deserves most care is two plots on a shared axis with disjoint data, say 0 to 10 and 50 to 60, where the axis has to cover both spans and not just the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MindFusion.Diagramming;
 using MindFusion.Charting;
 using MindFusion.Charting.Components;
@@ -10,7 +11,8 @@
 namespace MindFusion.Pack.WinForms.Samples.CS.DiagramComponents
 {
 	/// <summary>
-	/// A component that draws a chart, through the MindFusion.Chart API.
+	/// A component that draws a chart, through the MindFusion.Chart API. The chart can be a
+	/// single plot or a dashboard that combines several plots in nested panels.
 	/// </summary>
 	public class ChartComponent : ComponentBase
 	{
@@ -26,6 +28,50 @@
 
 		public ChartComponent()
 		{
+		}
+
+		/// <summary>
+		/// Finds the plots under the specified panel, descending into nested panels.
+		/// </summary>
+		/// <param name="panel">The panel to search.</param>
+		/// <param name="plots">Receives the plots, in the order of the panel's children.</param>
+		private static void CollectPlots(Panel panel, List<Plot2D> plots)
+		{
+			for (int i = 0; i < panel.Children.Count; i++)
+			{
+				Plot2D plot = panel.Children[i] as Plot2D;
+				if (plot != null)
+				{
+					// A plot is prepared as a unit, so there is no need to look inside it.
+					plots.Add(plot);
+					continue;
+				}
+
+				// Layout panels can hold plots at any depth.
+				Panel nested = panel.Children[i] as Panel;
+				if (nested != null)
+				{
+					CollectPlots(nested, plots);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Measures the data ranges of all specified plots.
+		/// </summary>
+		private static void MeasurePlots(List<Plot2D> plots, RenderContext context)
+		{
+			// Plots can share an axis. Start all of them before measuring any, so that starting
+			// one plot cannot discard a range already measured for another.
+			foreach (Plot2D plot in plots)
+			{
+				plot.StartMeasureData(context);
+			}
+
+			foreach (Plot2D plot in plots)
+			{
+				plot.MeasureDataRanges(context);
+			}
 		}
 
 		public override void Draw(
@@ -57,24 +103,19 @@
 			// The context paints onto the diagram's graphics, so chart output lands in this node.
 			context.Graphics = graphics;
 
-			// Get the first plot in the chart.
-			Plot2D plot = chart.Children.Count > 0 ?
-				chart.Children[0] as Plot2D : null;
+			// Get all plots in the chart, including those inside nested panels.
+			List<Plot2D> plots = new List<Plot2D>();
+			CollectPlots(chart, plots);
 
-			// Setup the series renderers
-			if (plot != null)
-			{
-				// Order matters: data ranges are measured before Measure and Arrange, and adjusted
-				// only after Arrange has given the plot its final size.
-				plot.StartMeasureData(context);
-				plot.MeasureDataRanges(context);
-			}
+			// Setup the series renderers. Order matters: data ranges are measured before Measure
+			// and Arrange, and adjusted only after Arrange has given the plots their final sizes.
+			MeasurePlots(plots, context);
 
 			// Setup chart layout
 			chart.Measure(Bounds.Width, Bounds.Height, context);
 			chart.Arrange(0, 0, Bounds.Width, Bounds.Height, context);
 
-			if (plot != null)
+			foreach (Plot2D plot in plots)
 			{
 				plot.AdjustDataRanges(context);
 			}
@@ -87,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the chart.
+		/// Gets or sets the chart. Every plot that is a child of this panel, or of a panel
+		/// nested in it, has its data ranges measured and adjusted when the chart is drawn.
 		/// </summary>
 		public Panel Chart
 		{
